The copy dialog opens with an empty name box, so every copy starts with the user inventing a name from scratch. Pressing Continue at once only produces "Please enter a name for the new show". When the name is taken, that error stays on screen after the user fixes the name. The dialog should suggest a free name based on the selected source show. It should refresh the suggestion when the source changes, but never overwrite a name the user typed. Any change to the name should clear an old error message.

Today the constructor fills the combo from `sourceShows`, selects index 0, and stops there. `TxtNewShowName` starts empty. Both `NewShow_TextChanged` and `ComboSourceShow_SelectionChanged` are empty handlers. Apart from `BtnCancelClick`, the only thing that reacts to user input is `BtnContinueClick`, through `ValidateCopy`. If a user picks "Gala" and presses Continue right away, `ValidateNewShowName` sees blank text and sets `lblErrorMessage.Content` to "Please enter a name for the new show". If they then type "Gala" and press Continue, and a complete "Gala" show exists, the label changes to "A show with this name already exists". That message stays while they edit the box, until the next Continue click happens to pass or fail.

Those two empty handlers are the obvious hooks for this. They are probably already wired in the window's markup, since their signatures match the control events. That still has to be checked. In any case, I will also call the suggestion logic from the constructor, so the first suggestion appears even if the selection event fired early.

The real question is what "free" means for a suggested name. `ValidateDuplicateShowName` already answers it. A name counts as taken only when its folder under `CQGlobals.StudioProjectDataPath` exists and holds both `CQGlobals.ShowInfoFilename` and `CQGlobals.ShowFilename`. If I write a second, looser or stricter check for the suggestion, the dialog could suggest a name that Continue then rejects. I will move the folder and file tests into a private `IsShowNameTaken(string)` that returns true only in the "all three exist" case. `ValidateDuplicateShowName` becomes a thin wrapper. It trims `TxtNewShowName.Text`, asks the helper, and on true sets the same "A show with this name already exists" text and returns false. The order of the `Directory.Exists` and `File.Exists` probes stays the same, and the doc comment about a folder with only the info file passing still holds.

The suggestion itself is built from the source name plus a `CopySuffix` of " Copy". For "Gala" the first candidate is "Gala Copy". If that name is taken, the next candidates are "Gala Copy 2", "Gala Copy 3" and so on, checked with the same helper, and the first free one is used. Starting the counter at 2 reads naturally next to an unnumbered first copy. The loop only ends when a free name turns up, but each step needs a real complete show on disk, so it cannot run away in practice.

The awkward part is not overwriting the user. I keep a private `suggestedShowName` field holding the last text the window put into the box. `SuggestTargetName` only writes when the box is blank or still equal to that field. If the user typed "Summer Special", changing the source leaves it alone. If they cleared the box, the next source change fills it again. I compare against the exact untrimmed text. If the user added a space to the suggestion, that counts as their own edit, which errs on the side of keeping their input.

I read the source name from `comboSourceShow.SelectedItem as string`, not `comboSourceShow.Text`. Inside a ComboBox `SelectionChanged` handler, `Text` still holds the previous value, so it would suggest a copy name for the wrong show. The items are plain strings from `sourceShows`, so the cast is safe. A null or blank selection, as with an empty show list, simply produces no suggestion. `BtnContinueClick` keeps reading `comboSourceShow.Text`, which is correct by the time the user clicks, so I leave it as it is. The source name is trimmed before the suffix is added. A name with trailing blanks therefore gives "Gala Copy", not "Gala  Copy", which also matches the trimming Continue applies.

`SuggestTargetName` returns early if `TxtNewShowName` is null. If the markup ever sets a selection during `InitializeComponent` before the text box exists, the selection handler must not fail. After the constructor has run, both controls exist, and the guard does nothing.

For the stale error, `NewShow_TextChanged` clears `lblErrorMessage.Content` to an empty string on every change. This covers both typed edits and the programmatic assignment done by the suggestion. When the source changes and the box gets a new suggested name, any error about the old name is no longer relevant, so clearing it on that path is intended. The handler checks `lblErrorMessage` for null because TextChanged can fire while the markup is still loading, before the label field is assigned. Validation still writes its messages only from Continue, so the label never shows an error for text the user has not tried to submit.

I considered disabling Continue until the name is valid, or validating on every keystroke. Both would hit the disk on each character and change how the buttons behave. The request is only to start the user off with a sensible name and stop stale messages. Continue stays the single point where validation runs and where `SourceShowName`, `TargetShowName` and `closeOption` are set.

As for callers, the copier builds the dialog with its `ShowList` and reads `CloseOption`, `SourceShowName` and `TargetShowName` after it closes. None of those members change. The one visible difference is that pressing Continue without typing now succeeds when a suggestion is in the box. `TargetShowName` then arrives as "Gala Copy" or a numbered variant, where today the user got an error. That is the point of the change, and the task states it.

Here is one example. Say the list holds "Gala" and "Spring", and no "Gala Copy" folder exists. Today the dialog opens with "Gala" selected and an empty box, and Continue shows "Please enter a name for the new show". With the change, the box reads "Gala Copy". Continue passes both checks and closes with `SourceShowName` "Gala", `TargetShowName` "Gala Copy" and `CloseOption` true. Switching the combo to "Spring" without touching the box replaces the text with "Spring Copy".

Here is a second example. Say "Gala Copy" exists with both files, and "Gala Copy 2" has only a folder and the info file. The suggestion skips "Gala Copy" and lands on "Gala Copy 2". Today's Continue already accepts that name, because the show file is missing, so the suggestion and the validation agree. If the user types "Gala Copy" over the suggestion and clicks Continue, they see "A show with this name already exists". As soon as they type another character, the label clears.

A test should cover the following. The first suggestion after construction is the source name plus " Copy". A complete show under that name pushes the suggestion to the " 2" form. A folder missing either file does not count as taken. A typed name survives a change of source, while a blank box is refilled. The error label is empty after any text change. A duplicate typed name still gets the existing message on Continue.

@@ -24,6 +24,13 @@
         private bool closeOption;
         private StudioShowList showList;
 
+        // Text appended to the source show name when a name for the copy is suggested.
+        private const string CopySuffix = " Copy";
+
+        // The name most recently put into the name box by the window itself, so that a later
+        // change of source can tell it apart from a name the user typed.
+        private string suggestedShowName;
+
         public String SourceShowName { get; set; }
 
         public String TargetShowName { get; set; }
@@ -60,18 +67,71 @@
             InitializeComponent();
             comboSourceShow.ItemsSource = sourceShows;
             comboSourceShow.SelectedIndex = 0;
-        }
-
-
-
-
-        private void NewShow_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)        {
-
+            // Selecting the first entry may already have raised SelectionChanged; asking again is
+            // harmless because a suggestion only replaces an empty box or an earlier suggestion.
+            SuggestTargetName();
+        }
+
+
+
+
+        private void NewShow_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+        {
+            // Any change to the name, typed or suggested, makes an earlier error message stale.
+            if (lblErrorMessage != null)
+            {
+                lblErrorMessage.Content = "";
+            }
         }
 
         private void ComboSourceShow_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-
+            SuggestTargetName();
+        }
+
+        /// <summary>
+        /// Puts a free name based on the selected source show into the name box, unless the user
+        /// has typed a name of their own there.
+        /// </summary>
+        private void SuggestTargetName()
+        {
+            if (TxtNewShowName == null)
+            {
+                return;
+            }
+
+            // SelectedItem is used because the combo's Text still holds the old value while
+            // SelectionChanged is being raised.
+            string sourceName = comboSourceShow.SelectedItem as string;
+            if (String.IsNullOrWhiteSpace(sourceName))
+            {
+                return;
+            }
+
+            string currentText = TxtNewShowName.Text;
+            if (!String.IsNullOrWhiteSpace(currentText) && currentText != suggestedShowName)
+            {
+                return; // Keep the name the user typed
+            }
+
+            suggestedShowName = BuildSuggestedName(sourceName.Trim());
+            TxtNewShowName.Text = suggestedShowName;
+        }
+
+        /// <summary>
+        /// Returns "Source Copy", or "Source Copy 2", "Source Copy 3" and so on, whichever is the
+        /// first that is not already a complete show.
+        /// </summary>
+        private string BuildSuggestedName(string sourceName)
+        {
+            string candidate = sourceName + CopySuffix;
+            int counter = 2;
+            while (IsShowNameTaken(candidate))
+            {
+                candidate = sourceName + CopySuffix + " " + counter;
+                counter++;
+            }
+            return candidate;
         }
 
 
@@ -110,27 +170,40 @@
         {
             // The trimmed text is used, so "  Gala  " and "Gala" map to the same folder.
             string newShowName = TxtNewShowName.Text.Trim();
-            var pathToFolder = CQGlobals.StudioProjectDataPath + "\\" + newShowName;
+            if (!IsShowNameTaken(newShowName))
+            {
+                return true;
+            }
+
+            lblErrorMessage.Content = "A show with this name already exists";
+
+            return false;
+
+        }
+
+        /// <summary>
+        /// True only when the show's folder exists and holds both the show info file and the show
+        /// file. Shared by the duplicate check and the name suggestion so the two always agree.
+        /// </summary>
+        private Boolean IsShowNameTaken(string showName)
+        {
+            var pathToFolder = CQGlobals.StudioProjectDataPath + "\\" + showName;
             if (!Directory.Exists(pathToFolder)) // Target directory not created
             {
-                return true;
-            }
-         
+                return false;
+            }
 
             if (!File.Exists(pathToFolder + "\\" + CQGlobals.ShowInfoFilename)) // Show info file not present
             {
-                return true;
+                return false;
             }
 
             if (!File.Exists(pathToFolder + "\\" + CQGlobals.ShowFilename)) // Show file not present
             {
-                return true;
-            }
-
-            lblErrorMessage.Content = "A show with this name already exists";
-
-            return false;
-
+                return false;
+            }
+
+            return true;
         }
 
         private void BtnContinueClick(object sender, RoutedEventArgs e)
